The test helper that makes harness records can only build a whole tree for a single drawing: each call makes its own project, model year, step and section item, with a revision that is always 01. Tests therefore cannot set up one project holding several part numbers, or one part number with several revisions, which is where the module windows have siblings to list and keep apart. Let a test ask for one project with chosen part numbers and chosen revisions of each, and get every design back in a predictable order. Existing single-design callers must keep getting the same records.

MakeDesign is one long method that walks from the project down to the design. It fills a project panel, stores the project, stores a model year and a step under it, then goes on to a section item, a revision and finally the drawing. Every record is a local variable of that one method, and only the design comes back to the caller. Nothing made on the way can be used a second time.

That shape is the cause of the limit. The project name is built as "Project " plus the part number, and the revision name cell is filled with the literal "01". A caller has one thing to choose, the part number, and every call starts again at the top of the tree. There is no argument by which a second item could land under an existing step, or a second revision under an existing item.

Take two calls under the present lines, one with P-1 and one with P-5. The first stores "Project P-1" with its own MY24 year, Proto step, item and revision 01; the second stores "Project P-5" with another year, step, item and revision. The two designs share no parent at all. Calling twice with P-1 does not help either: it gives two projects that both carry the name "Project P-1", each with a revision 01, rather than one item with two revisions.

This matters because screen tests of both the FBD and Cost modules get their designs here. A tree in which every parent has exactly one child cannot tell a screen that picks the right child from one that picks the first child. Siblings are the case worth having, and today a test would have to repeat the panel work itself to get them.

I want one entry that takes a project name, a list of part numbers and a list of revision names, and makes every revision for every part number. I call it MakeDesigns and let it return a list. The single-design method then becomes a call to it with "Project " plus the part number, one part number and the one revision "01", and takes the only element. The old records come out of the same path as the new ones, so there are no two ways of building a tree that could drift apart.

The simplest alternative is an optional revision name on MakeDesign. I reject it because it changes a label and nothing else: the call would still make a fresh project and a fresh item, so revision 02 would sit alone under its own parent. Taking an earlier design and hanging a new revision beside it is closer, but it means reading the parent ids back out of the design, and I would rather pass on the records that are in hand while the tree is being built.

So the body falls into steps, mostly along the blank lines it already has: the project, the year with its step, the item, the revision, and the design. Each step below the project takes its parent record as an argument and returns what it stored. Passing the records rather than bare ids keeps the calls readable and lets the compiler refuse an item where a step belongs. These steps stay private, because a test should ask for a tree and not assemble one in an order of its own.

Worked through with the new lines, a project named "Project A" with part numbers P-1 and P-5 and revisions 01 and 02 gives one project, one MY24 year, one Proto step, two section items, four revisions and four designs. The list runs P-1 with 01, P-1 with 02, P-5 with 01, P-5 with 02, since the part numbers form the outer loop and the revisions the inner one. A test can rely on that order to know which design it holds.

For MakeDesign with P-1 the same path yields a project called "Project P-1", one year, one step, one item with P-1 and one revision 01, created in the same sequence as before. The tests that pass a window and a part number and keep the returned design need no change. The store is now fetched at each step that uses it instead of once at the start; it is probably the same object for as long as the window is open, so that should make no difference.

Several designs in one go bring one new hazard. The design takes its Id from the harness that the creator hands out, and if two harnesses ever came with the same one, the later save would probably land on the earlier record, leaving a test to fail somewhere far from the cause. I therefore compare the number of distinct ids with the number of designs before returning. For a single design the check holds trivially, so existing callers do not notice it.

Some inputs I leave alone. With no part numbers the project, year and step are still stored and the list is empty; with no revision names the items are stored too. Both are honest answers to what was asked and may even suit a test of an empty project. A name given twice is simply made twice, and I add no rule against it, because whether the program allows duplicate part numbers is a matter for its own screens. The new panels per item and per revision also mean that no cell value carries over from one record to the next.

What a later test should pin down is the sibling case itself: make two revisions of one part number, open the module window and check that both designs are found in its tree, under one item. A second one with two part numbers would show that items under a common step stay apart. Whether the screens accept two designs that carry the same part number as their name still has to be checked there; the constructor call already takes the revision's id beside the name, so the records themselves stay distinguishable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -76,33 +77,95 @@
         /// </summary>
         internal static Design MakeDesign(FrmModuleScreens window, string partNumber)
         {
-            var store = HarnessAppSettings.ProjectDB;
+            return MakeDesigns(window, "Project " + partNumber, new[] { partNumber }, new[] { "01" }).Single();
+        }
+
+        /// <summary>
+        /// Makes, the same way, one project with a section item for each part number and, under
+        /// each item, every one of the revisions with a design of its own. The designs come item
+        /// by item in the order of the part numbers, and within an item in the order of the
+        /// revision names.
+        /// </summary>
+        internal static List<Design> MakeDesigns(FrmModuleScreens window, string projectName, string[] partNumbers, string[] revisionNames)
+        {
+            Project project = MakeProject(window, projectName);
+            ProjectStep step = MakeStep(project);
+            var designs = new List<Design>();
+            foreach (string partNumber in partNumbers)
+            {
+                SectionItem item = MakeItem(step, partNumber);
+                foreach (string revisionName in revisionNames)
+                {
+                    Revision revision = MakeRevision(item, revisionName);
+                    designs.Add(SaveDesign(window, project, item, revision, partNumber));
+                }
+            }
+            // Designs sharing an id would stand for one record in the store.
+            Assert.Equal(designs.Count, designs.Select(d => d.Id).Distinct().Count());
+            return designs;
+        }
+
+        /// <summary>
+        /// Stores the project that pnlProject gives for the name.
+        /// </summary>
+        private static Project MakeProject(FrmModuleScreens window, string projectName)
+        {
             var projectPanel = new pnlProject();
             projectPanel.Init(DbOperationType.Create, "", false, window.User);
-            Field<VGridControl>(projectPanel, "vGridControl1").SetCellValue(Field<BaseRow>(projectPanel, "m_rowName"), 0, "Project " + partNumber);
+            Field<VGridControl>(projectPanel, "vGridControl1").SetCellValue(Field<BaseRow>(projectPanel, "m_rowName"), 0, projectName);
             Project project = projectPanel.GetProject();
-            store.Create(project);
+            HarnessAppSettings.ProjectDB.Create(project);
+            return project;
+        }
+
+        /// <summary>
+        /// Stores a model year of the project and the step under it that takes the section items.
+        /// </summary>
+        private static ProjectStep MakeStep(Project project)
+        {
+            var store = HarnessAppSettings.ProjectDB;
             var year = new ProjectModelYear(project.Id, "MY24", "");
             store.Create(year);
             var step = new ProjectStep(year.Id, "Proto", "", "");
             store.Create(step);
+            return step;
+        }
 
+        /// <summary>
+        /// Stores the section item that pnlSectionItem gives for the part number under the step.
+        /// </summary>
+        private static SectionItem MakeItem(ProjectStep step, string partNumber)
+        {
             var itemPanel = new pnlSectionItem();
             itemPanel.Init(DbOperationType.Create, "", false);
             Field<ComboBoxEdit>(itemPanel, "m_cbeSectionName").Text = "Main";
             Field<TextEdit>(itemPanel, "te_PartNumber").Text = partNumber;
             SectionItem item = itemPanel.GetNewSectionItem(step.Id);
-            store.Create(item);
+            HarnessAppSettings.ProjectDB.Create(item);
+            return item;
+        }
 
+        /// <summary>
+        /// Stores the revision that pnlConfigRevision gives for the name under the section item.
+        /// </summary>
+        private static Revision MakeRevision(SectionItem item, string revisionName)
+        {
             var revisionPanel = new pnlConfigRevision();
             revisionPanel.InitCellValues(DbOperationType.Create, "");
             var grid = Field<VGridControl>(revisionPanel, "m_vGridControl");
-            grid.SetCellValue(Field<BaseRow>(revisionPanel, "m_rowName"), 0, "01");
+            grid.SetCellValue(Field<BaseRow>(revisionPanel, "m_rowName"), 0, revisionName);
             grid.SetCellValue(Field<BaseRow>(revisionPanel, "m_rowDefaultTape"), 0, "B");
             grid.SetCellValue(Field<BaseRow>(revisionPanel, "m_rowConfig"), 0, "Standard");
             Revision revision = revisionPanel.GetNewRevision(item.Id, false);
-            store.Create(revision);
+            HarnessAppSettings.ProjectDB.Create(revision);
+            return revision;
+        }
 
+        /// <summary>
+        /// Saves a new design of the revision, made by the window's user.
+        /// </summary>
+        private static Design SaveDesign(FrmModuleScreens window, Project project, SectionItem item, Revision revision, string partNumber)
+        {
             IHarnessDesign harness = new DesignCreator(new CadControl()).Create();
             harness.Category = revision.Category;
             var design = new Design(partNumber, project.Id, item.Id, revision.Id, revision.Category) { Id = harness.Id };
